On the credit limit form, the lower grid can show deals that do not belong to the customer selected in the upper grid. If another customer is selected and the load of their deals fails, the previous customer's deals stay there and read as the new customer's. They also stay during the wait before each load.

The lower grid should only ever hold the selected customer's deals, and be empty when there are none to show. Refreshing the list should keep the same customer selected if still present. A failed reload for the same customer should keep the deals already shown.

The form is a master and detail pair, and the detail half has no record of whose deals it holds. RefillDetails reads the current customer, asks the service for that customer's deals and assigns the result to the details binding source. Nothing on the form remembers which CustomerCrediLimitId the assigned rows came from, so nothing can notice that they have stopped matching the selection.

The visible fault follows from where the assignment sits. When the response has no CustomerCrediLimitDetails, the code logs an error and returns just above the assignment, and an exception goes to the catch block. Either way the lower grid is left as it was. That is sensible when the same customer is being reloaded and wrong when the selection has moved, because the rows left behind are someone else's.

Take two customers with ids 11 and 12. The user selects 11 and the deals load. The user selects 12 and the service answers without a details list. Under the present lines the upper grid is on 12 while the lower grid still holds the deals of 11, and after the error message is dismissed nothing marks them as foreign. On a form used for judging credit exposure, that is worse than an empty grid.

The same mismatch exists briefly on every successful change of selection. The CurrentChanged handler only restarts a timer, and RefillDetails runs 250 ms after the last change. For that interval and for the length of the request, the old deals sit under the new customer. With a slow service that is long enough to be read.

The root of it is ownership, so I record it. A field holds the CustomerCrediLimitId whose deals were last assigned, and one routine compares it with the current customer and empties the lower grid when they differ or when there is no current customer. I declare the field as object because the form only needs equality on the id; boxing keeps the comparison independent of the exact type the service contract gives it.

The obvious alternative is to clear the details in each failing branch. I don't want that: it repeats the same line in every branch, it is easy to forget in the next one, and it also throws away good rows when a reload of the same customer fails. Clearing once, before the request, covers every way out of the method. With 11 and 12 again, the recorded id is 11 and the current id is 12, so the grid is emptied first and the missing list leaves it empty. If 11 is reloaded and that fails, the ids match and its earlier deals stay.

Calling the same routine from the CurrentChanged handler closes the waiting gap. The grid empties as soon as another customer becomes current, and the timer still decides when the request goes out, so a burst of selection changes still leads to one load. RefillDetails needs the check as well, since it is public and can be called without waiting for the timer.

Refreshing the customer list needs more care. Refill hands the new list to the binding source, which knows positions and nothing about customer ids. Suppose the list is 11, 12, 13 with 12 selected, and the refreshed list is 10, 11, 12, 13. Customer 12 has moved from position 1 to position 2, and the present lines make no attempt to follow it. The user may end up on a different customer than the one being examined merely by pressing refresh.

So I remember the current customer before the list is replaced and look for the same id afterwards. In that example the position becomes 2 and the lower grid still belongs to 12. If 12 is no longer in the refreshed list, I leave the position where the binding source puts it; the ownership check then removes the deals of 12 and the new current customer's deals are loaded in the usual way.

Replacing the list can raise CurrentChanged on an intermediate row before the old customer is found again. If the handler acted on that, it would empty the grid for a customer who is about to be selected again, and a failed reload would then leave nothing where rows should have been kept. A flag makes the handler ignore events during the replacement, and it is reset in a finally block so that an exception cannot leave the form deaf to later selections.

Once the selection is final, the replacement routine itself checks ownership and restarts the timer. That also means the details no longer depend on whether the binding source raises CurrentChanged for a particular replacement, such as one that yields an empty list. With no current customer the grid is cleared immediately, and the later tick finds nothing to request.

There are a few smaller cases. On the first load there is no previous customer, so no search is made. Two rows carrying the same id count as the same customer, which is right here because the id is the only thing from the row that goes into the details request. The owner is recorded after the assignment and taken from the customer that was asked for, so it always describes what was requested and not whatever is current by then.

The form is opened from the module starter service with the main form and role, and tests construct it the same way. Both constructors and the signatures of the public methods stay as they are, as do the requests and the message texts. What callers will notice is the lower grid emptying earlier and the selection following the customer through a refresh.

A test should load deals for one customer, move to a second whose details come back missing, and expect an empty lower grid; then repeat a failing load on an unchanged selection and expect the rows to remain. Another should refresh with a row inserted above the selected customer and expect the same id to be current, and one should refresh to an empty list and expect both grids empty. How the grid control moves its focused row when its source is replaced still has to be checked on the running form, since the binding source position is all this code controls.

@@ -4,6 +4,10 @@
  * type and differ only in the command and customer id. The first list load and each details load
  * are triggered through 250 ms timers rather than directly, so the work runs after the triggering
  * event has returned.
+ *
+ * The lower grid only holds deals of the customer that is selected in the upper grid. It is
+ * emptied as soon as another customer is selected, and stays empty if the deals of that customer
+ * cannot be loaded.
  */
 using DevExpress.XtraBars;
 using enolasoapclient.AldedorSvc;
@@ -24,6 +28,18 @@
 		RoleContainer role;
 		ApplicationMenuControl amc;
 
+		/// <summary>
+		/// CustomerCrediLimitId of the customer whose deals are in the lower grid; null while no
+		/// deals have been loaded into it.
+		/// </summary>
+		object shownCustomerCrediLimitId;
+
+		/// <summary>
+		/// True while the customers are being replaced, when the current row may change several
+		/// times before the selection is final.
+		/// </summary>
+		bool replacingCustomers;
+
 		public CreditLimitControllingForm()
 		{
 			InitializeComponent();
@@ -68,7 +84,7 @@
 						mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
 						return;
 					}
-					customerCrediLimitsBindingSource.DataSource = response.CustomerCrediLimits;
+					ReplaceCustomers(response.CustomerCrediLimits);
 				}
 			}
 			catch (Exception ex)
@@ -83,12 +99,14 @@
 		{
 			try
 			{
-				// Current is null when the list is empty, so the details are cleared
-				// instead of being loaded.
+				// Deals of another customer are removed before the request, so each failure path
+				// below leaves either earlier deals of the selected customer or an empty grid.
+				ClearDetailsOfOtherCustomer();
+				// Current is null when the list is empty. The details have just been cleared then,
+				// and there is nothing to load.
 				var customerCrediLimit = customerCrediLimitsBindingSource.Current as CustomerCrediLimitContainer;
 				if (customerCrediLimit == null)
 				{
-					customerCrediLimitDetailsBindingSource.DataSource = null;
 					return;
 				}
 				using (var proxy = new enolasoapclient.AldedorSvc.IenolasvcClient())
@@ -117,6 +135,7 @@
 						return;
 					}
 					customerCrediLimitDetailsBindingSource.DataSource = response.CustomerCrediLimitDetails;
+					shownCustomerCrediLimitId = customerCrediLimit.CustomerCrediLimitId;
 				}
 			}
 			catch (Exception ex)
@@ -125,32 +144,93 @@
 			}
 		}
 
-		private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			Refill();
-		}
-
-		private void CreditLimitControllingForm_Load(object sender, EventArgs e)
-		{
-			// The first load is deferred to the startup timer so it runs after Load has returned;
-			// startup_Tick disables the timer, so it fires once.
-			startup.Enabled = true;
-		}
-
-		private void startup_Tick(object sender, EventArgs e)
-		{
-			startup.Enabled = false;
-			Refill();
-		}
-
-		private void customerCrediLimitsBindingSource_CurrentChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Puts a new list into the upper grid and keeps the same customer selected if the new
+		/// list still contains it.
+		/// </summary>
+		private void ReplaceCustomers(object customerCrediLimits)
+		{
+			var selected = customerCrediLimitsBindingSource.Current as CustomerCrediLimitContainer;
+			replacingCustomers = true;
+			try
+			{
+				customerCrediLimitsBindingSource.DataSource = customerCrediLimits;
+				if (selected != null)
+				{
+					SelectCustomer(selected.CustomerCrediLimitId);
+				}
+			}
+			finally
+			{
+				replacingCustomers = false;
+			}
+			ScheduleDetailRefill();
+		}
+
+		private void SelectCustomer(object customerCrediLimitId)
+		{
+			for (int i = 0; i < customerCrediLimitsBindingSource.Count; i++)
+			{
+				var customerCrediLimit = customerCrediLimitsBindingSource[i] as CustomerCrediLimitContainer;
+				if (customerCrediLimit != null && object.Equals(customerCrediLimit.CustomerCrediLimitId, customerCrediLimitId))
+				{
+					customerCrediLimitsBindingSource.Position = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the lower grid unless its deals belong to the selected customer.
+		/// </summary>
+		private void ClearDetailsOfOtherCustomer()
+		{
+			var customerCrediLimit = customerCrediLimitsBindingSource.Current as CustomerCrediLimitContainer;
+			if (customerCrediLimit != null && object.Equals(customerCrediLimit.CustomerCrediLimitId, shownCustomerCrediLimitId))
+			{
+				return;
+			}
+			customerCrediLimitDetailsBindingSource.DataSource = null;
+			shownCustomerCrediLimitId = null;
+		}
+
+		private void ScheduleDetailRefill()
+		{
+			ClearDetailsOfOtherCustomer();
 			// Turning the timer off and on restarts its 250 ms interval, so a burst of selection
 			// changes leads to one details request, 250 ms after the last change.
 			detailRefill.Enabled = false;
 			detailRefill.Enabled = true;
 		}
 
+		private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Refill();
+		}
+
+		private void CreditLimitControllingForm_Load(object sender, EventArgs e)
+		{
+			// The first load is deferred to the startup timer so it runs after Load has returned;
+			// startup_Tick disables the timer, so it fires once.
+			startup.Enabled = true;
+		}
+
+		private void startup_Tick(object sender, EventArgs e)
+		{
+			startup.Enabled = false;
+			Refill();
+		}
+
+		private void customerCrediLimitsBindingSource_CurrentChanged(object sender, EventArgs e)
+		{
+			// ReplaceCustomers schedules the details itself once the selection is final.
+			if (replacingCustomers)
+			{
+				return;
+			}
+			ScheduleDetailRefill();
+		}
+
 		private void detailRefill_Tick(object sender, EventArgs e)
 		{
 			// Disabling first makes each restart fire only once.
